The age check in the timetable settings is meant to report any value outside 8 to 20, but fractional ages just beyond either limit get through without an error. An age of 7.5 or 20.5 is treated as acceptable. Such values should produce the same error as any other out-of-range age, while fractional ages inside the range stay accepted, so that the stated limits really hold.

The check takes the value under LO, passes it to ToInt and adds an error when the result is below 8 or above 20. The comparison itself is right; the trouble is what reaches it. For a double, ToInt returns the value rounded half to even, so the fraction is gone before the bounds are applied. The comment above the check promises that anything outside 8 to 20 adds an error, and rounding breaks that promise at both ends.

Concretely, a double 7.5 becomes 8 and passes, and 20.5 becomes 20 and passes too. So do 7.6 and 20.4, while 7.4 becomes 7 and 20.6 becomes 21, and both are reported. The accepted range for doubles is therefore really 7.5 to 20.5 inclusive. With the fraction kept, 7.5 is below 8 and 20.5 is above 20, so each adds the DefaultSubtitle error, while 12.5 still passes, as it does today when it is rounded to 12.

I could switch the rounding mode, but every mode moves some values across a limit: rounding down repairs 7.5 and still lets 20.5 through, and rounding up does the reverse. Special handling of fractions next to the comparison would split the conversion over two places. The age is only compared here, so nothing in the check needs a whole number. I prefer to have the helper return a double and to rename it ToNumber, since ToInt would no longer describe it. It is private, so the rename stays inside the class, and the condition with 8 and 20 can stand as written.

Once nothing is narrowed to int, the int-range tests on long and double have no purpose: a number that large fails the 8 to 20 comparison by itself, just as the -1 it gets now does. One thing those tests do quietly is stop NaN, because every comparison with NaN is false. If NaN were returned as it is, both halves of the age condition would be false and it would be accepted. So the double branch has to exclude NaN explicitly and let it fall through to -1. Infinities need no such care, since they land outside the limits. Strings keep going through int.TryParse, so "12" is still read and "12.5" still gives -1; widening that is a separate question.

BuildTimetable's result is returned directly by a caller in the async commands, so the extra error reaches that caller for ages such as 7.5, and probably marks the result as unsuccessful. That is the intended difference. Tests should pin 7.5 and 20.5 as errors, 8.0, 12.5 and 20.0 as accepted, and NaN and a very large long as errors. An int and an integer string at 8 and 20 should also stay accepted. Both comments that describe the conversion need to match the new behaviour.

@@ -54,13 +54,13 @@
 			{
 				warnings.Add(warning);
 			}
-			// The value under LO is converted with ToInt. Anything outside 8 to 20 adds an error,
-			// including an unconvertible value, which ToInt turns into -1. A missing value or bag
-			// skips the check.
+			// The value under LO is read with ToNumber and compared unrounded, so 7.5 and 20.5 are
+			// both out of range. Anything outside 8 to 20 adds an error, including an unconvertible
+			// value, which ToNumber turns into -1. A missing value or bag skips the check.
 			object ageValue = (eleve != null) ? eleve[Resources.Messages.LO()] : null;
 			if (ageValue != null)
 			{
-				int age = TimetableBuilder.ToInt(ageValue);
+				double age = TimetableBuilder.ToNumber(ageValue);
 				if (age < 8 || age > 20)
 				{
 					errors.Add(TimetableBuilder.DefaultSubtitle());
@@ -263,33 +263,24 @@
 		}
 
 		/// <summary>
-		/// Accepts an int, a long or double within int range, or a trimmed invariant integer
-		/// string. Doubles round half to even, so 12.5 gives 12 and 13.5 gives 14. Anything else,
-		/// including out-of-range numbers, gives -1.
-		/// </summary>
-		private static int ToInt(object valeur)
+		/// Accepts an int, a long, a double or a trimmed invariant integer string. Doubles keep
+		/// their fraction, so that a value just outside a limit is not rounded onto it. Anything
+		/// else, including NaN, gives -1.
+		/// </summary>
+		private static double ToNumber(object valeur)
 		{
 			if (valeur is int)
 			{
 				return (int)valeur;
 			}
-			long? num = valeur as long?;
-			if (num != null)
-			{
-				long valueOrDefault = num.GetValueOrDefault();
-				if (valueOrDefault >= -2147483648L && valueOrDefault <= 2147483647L)
-				{
-					return (int)valueOrDefault;
-				}
-			}
-			double? num2 = valeur as double?;
-			if (num2 != null)
-			{
-				double valueOrDefault2 = num2.GetValueOrDefault();
-				if (valueOrDefault2 >= -2.147483648E+09 && valueOrDefault2 <= 2.147483647E+09)
-				{
-					return (int)System.Math.Round(valueOrDefault2, MidpointRounding.ToEven);
-				}
+			if (valeur is long)
+			{
+				return (long)valeur;
+			}
+			// NaN fails every comparison, so returning it would slip past a range check.
+			if (valeur is double && !double.IsNaN((double)valeur))
+			{
+				return (double)valeur;
 			}
 			string text = valeur as string;
 			int result;
